Let code withdraw the message boxes it has opened. Showing a message box gives the caller a Guid, but the only close available from code takes no id and always closes the box at the front of the queue. A box still waiting its turn cannot be withdrawn when its message stops being relevant, so the user must still dismiss it. Callers should be able to close one box by its Guid, visible or waiting, and learn whether anything was closed. They should also be able to close every open box at once. Each closed box is reported as cancelled, under its own id.

The message boxes form a queue. A box opened while the queue is empty disables the existing children and enters the panel; later ones are appended and wait until messageBox_OnClosed moves them in. Every show yields a Guid, which messageBoxIds keeps for the box, so the identity of each open box is already recorded.

That identity is of little use for closing. CloseMessageBox takes no argument and picks messageBoxes[0]. If box A is visible and box B waits behind it, code holding B's Guid has no way to withdraw B. It can only close A, which the user may still need to answer, and that brings B onto the screen.

Looking the box up by id is the easy part. The obstacle is messageBox_OnClosed, which assumes that the box being closed is the head. It calls RemoveAt(0) whichever box raised the event, and if anything remains queued it adds messageBoxes[0] to the panel.

Take the queue [A, B] and pass B to the handler as it stands. Removing B from the panel has no effect, because B was never there. RemoveAt(0) then drops A from the list and leaves [B], and B is added to the panel. The box that was meant to close appears, while A stays in the panel with no place in the queue.

With the new lines, the same input gives a position of 1. The entry at 1 is removed, the list becomes [A], and the panel is left alone because A is already in it. Closing A instead gives position 0, the list becomes [B], and B enters the panel as it does today.

Correcting the removal without touching the branch below it would not be enough. For [A, B] with B closing, the list would rightly become [A], but the else branch would add A a second time, and WPF throws when an element that already has a parent is added again. So I read the position before removing the entry and let a successor in only when that position was 0.

The branch for an empty queue keeps its condition. It re-enables all the children once no box is left, and a waiting box that closes can never trigger it, since the head is still in the list. The screen therefore stays disabled behind the visible box, which is what a modal queue needs.

For the public surface I add an overload, CloseMessageBox(Guid), and leave the version without arguments with its present meaning. Changing that one to pick a different box would surprise whoever relies on it. The overload returns a bool because a miss is ordinary: the user may have answered the box a moment earlier. An exception would push every caller into a check that races with the user, whereas false simply says that no open box has this id.

Guid.Empty needs its own rule. ShowMessageBox starts from that value, and the existing lookup also falls back to it when a box has no entry in the map. It can therefore stand for no box at all, and a caller that passes it on should get false. I test for it first, so that it can never match a box by accident.

Closing everything could be a loop over the existing close until the queue is empty, but that has two drawbacks. Each pass would put the next box into the panel only to take it out again, and a subscriber that answers a closed box by opening another could keep the loop going forever. CloseAllMessageBoxes works on a copy of the queue, from last to first, so the waiting boxes go before the visible one and none of them enters the panel.

The copy also settles what happens when subscribers act during the operation. A box they open meanwhile is not in the copy, so it stays open and enters the panel once the old head closes. A box they close themselves is no longer in messageBoxes, and the Contains check skips it so it is not reported twice. The price is that notifications arrive in reverse order of opening. That is probably harmless, since each one carries its own id, and I put it in a comment at the loop.

All three ways of closing from code should report the same thing, so the id lookup and the call to messageBox_OnClosed move into one private method, CloseQueuedMessageBox. It passes the box's own Guid and an IsCancelled of true, exactly as the close without arguments does now. The models already subscribe to OnMessageBoxClosed, so a withdrawn box reaches them as an ordinary cancellation. The comments that name CloseMessageBox as the only source of that flag, or say that waiting boxes always get moved in, have to be corrected too.

One limit remains. The models hold the manager as IViewManager, and the new methods are on the class. Code that goes through the interface can use them only once it declares them, and whether anything else implements that interface has to be checked before that step. Keeping it separate means that nothing that compiles today is affected.

Tests should pin the queue with three boxes, A, B and C. Closing B by id must return true, leave A as the only box in the panel, keep the other children disabled and report B's Guid as cancelled; closing A afterwards must bring in C. A second close of B, and a close with Guid.Empty, must return false and raise nothing. Closing all must report three cancellations, never put B or C in the panel, and leave the children enabled. One more case should have a subscriber open a box during that call and check that it survives.

@@ -50,8 +50,8 @@
         /// </summary>
         private List<IMessageBox> messageBoxes = new List<IMessageBox>();
         /// <summary>
-        /// Maps each box to the Guid its Show returned, so CloseMessageBox can report the right id.
-        /// Each entry is removed when its box closes.
+        /// Maps each box to the Guid its Show returned. The close methods use it to find a box by
+        /// its id and to report that id. Each entry is removed when its box closes.
         /// </summary>
         private Dictionary<IMessageBox, Guid> messageBoxIds = new Dictionary<IMessageBox, Guid>();
 
@@ -354,7 +354,8 @@
             {
                 // Only a box opened while the queue is empty disables the existing children and
                 // enters the panel. Later boxes are appended to the queue and wait until
-                // messageBox_OnClosed moves them in.
+                // messageBox_OnClosed moves them in, or until code closes them while they are
+                // still waiting, in which case they never enter the panel.
                 if (messageBoxes.Count == 0)
                 {
                     foreach (UIElement element in rootPanel.Children)
@@ -406,15 +407,18 @@
             messageBoxIds.Remove(messageBoxProvider);
             rootPanel.Children.Remove(messageBoxProvider as UIElement);
 
-            if (messageBoxes.Count > 0)
-            {
-                // The head of the queue is dropped, whichever box raised the event.
-                messageBoxes.RemoveAt(0);
+            // The closed box leaves the queue from wherever it stands. Its position is read first,
+            // because only the head sits in the panel and needs a successor there.
+            int queueIndex = messageBoxes.IndexOf(messageBoxProvider);
+            if (queueIndex >= 0)
+            {
+                messageBoxes.RemoveAt(queueIndex);
             }
 
             // When the queue is empty, every remaining child is enabled, including views shown
-            // while the box was up. Otherwise the next queued box enters the panel, with the
-            // z-index it was given in ShowMessageBox.
+            // while the box was up. Otherwise, if the head closed, the next queued box enters the
+            // panel, with the z-index it was given in ShowMessageBox. When a waiting box closes,
+            // the head is still in the panel, and adding it again would make WPF throw.
             if (messageBoxes.Count == 0)
             {
                 foreach (UIElement element in rootPanel.Children)
@@ -422,7 +426,7 @@
                     HelperView.SetEnabled(element, true);
                 }
             }
-            else
+            else if (queueIndex == 0)
             {
                 rootPanel.Children.Add(messageBoxes[0] as UIElement);
             }
@@ -439,14 +443,66 @@
             // With an empty queue nothing happens, and OnMessageBoxClosed is not raised.
             if (messageBoxes.Count > 0)
             {
-                IMessageBox messageBox = messageBoxes[0];
-                // The box's own Guid and IsCancelled = true are reported, so the id that subscribers
-                // receive matches the Guid returned by ShowMessageBox.
-                Guid idMessageBox;
-                // If the box has no entry in the map, the Guid keeps the default Guid.Empty.
-                messageBoxIds.TryGetValue(messageBox, out idMessageBox);
-                messageBox_OnClosed(messageBox, new MessageBoxClosedEventArgs(idMessageBox, true));
-            }
+                CloseQueuedMessageBox(messageBoxes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Cierra el MessageBox asociado al Guid pasado, tanto si es el visible como si espera.
+        /// </summary>
+        /// <param name="idMessageBox">Guid devuelto por ShowMessageBox.</param>
+        /// <returns>true si se ha cerrado, false si no hay ningun MessageBox abierto con ese Guid.</returns>
+        public bool CloseMessageBox(Guid idMessageBox)
+        {
+            // ShowMessageBox returns Guid.Empty when it shows nothing, so that value names no box.
+            if (idMessageBox == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (IMessageBox messageBox in messageBoxes)
+            {
+                Guid idQueued;
+                if (messageBoxIds.TryGetValue(messageBox, out idQueued) && idQueued == idMessageBox)
+                {
+                    // Closing changes the queue, so the method returns without resuming the loop.
+                    CloseQueuedMessageBox(messageBox);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cierra todos los MessageBox abiertos, el visible y los que esperan.
+        /// </summary>
+        public void CloseAllMessageBoxes()
+        {
+            // The queue is copied because closing changes it and because OnMessageBoxClosed
+            // subscribers may open new boxes. Those are not in the copy and stay open.
+            List<IMessageBox> openMessageBoxes = messageBoxes.ToList();
+
+            // Going from last to first, the waiting boxes leave before the visible one, so none of
+            // them enters the panel. Subscribers are notified in that same reverse order.
+            for (int i = openMessageBoxes.Count - 1; i >= 0; i--)
+            {
+                // A subscriber may already have closed this box.
+                if (messageBoxes.Contains(openMessageBoxes[i]))
+                {
+                    CloseQueuedMessageBox(openMessageBoxes[i]);
+                }
+            }
+        }
+
+        private void CloseQueuedMessageBox(IMessageBox messageBox)
+        {
+            // The box's own Guid and IsCancelled = true are reported, so the id that subscribers
+            // receive matches the Guid returned by ShowMessageBox.
+            Guid idMessageBox;
+            // If the box has no entry in the map, the Guid keeps the default Guid.Empty.
+            messageBoxIds.TryGetValue(messageBox, out idMessageBox);
+            messageBox_OnClosed(messageBox, new MessageBoxClosedEventArgs(idMessageBox, true));
         }
 
         public void ShowControlRemoto()
@@ -573,7 +629,7 @@
             if (OnMessageBoxClosed != null)
             {
                 // The new args carry the box's id and cancel flag. When the close comes from
-                // CloseMessageBox, the flag is always true.
+                // CloseMessageBox or CloseAllMessageBoxes, the flag is always true.
                 OnMessageBoxClosed(this, new MessageBoxClosedEventArgs(idMessageBox, isCancelled));
             }
         }
